While the player visits another island, the top-center label says whose island it is, but the first countdown tick replaces that line with the bare time left and it never comes back. Keep the observing line for the whole visit, with the time left in parentheses after it once the countdown runs. On the player's own island the label should still show only the time left.

Both HUD modes are also built in one long constructor body. Separate the visit, own-island, shared and countdown set-up so each can be read alone, with creation order and everything else unchanged.

The HUD runs in two modes, chosen by the constructor's isOtherPlayerIsland argument. In the visiting mode the first thing written is the top-center label, which gets the localised observing text with DataStorage.otherPlayerName put into it. Later HandleTimer assigns the result of TimeUtils.GetTimeLeft to that very same label. It is a plain assignment with no regard for the mode, so the observing text lasts only until the first tick.

The cause is that the observing text is never kept anywhere. It is formatted, handed straight to the label and forgotten, and the tick handler has nothing to put back. The present comment in the visiting branch even says that the timer later writes to this same label, so the clash is known in the code but not resolved. For a visitor the name of the island's owner is the more useful half of that label, and it is the half that disappears.

Let me take an example. Suppose the localised format is "Observing {0}", the other player is Player7, and GetTimeLeft returns "05:00" for the current pair of timestamps. Under the present lines the label reads "Observing Player7" after construction, then "05:00" after the first tick, and only time values from then on. Under the new lines it reads "Observing Player7" after construction and "Observing Player7 (05:00)" after the first tick.

On the player's own island the same inputs must give what they give today. There the tick writes "05:00" and nothing else, and before the first tick the constructor does not touch the label in that branch at all. I keep both facts: the own-island path sets no caption, and the tick handler passes the time through unmodified.

For the layout I consider putting the time on a second line. That depends on whether the label in the prefab accepts several lines, and the popup box placed in the top-center container might sit too close to a second line. Parentheses on one line avoid both questions, and the file already uses that shape for the hotkey hint appended to the island-visit label. The line does get longer, so it still has to be checked that the label has room for a long player name.

The caption goes into a field, visitCaption_, filled once when the visiting controls are built. I could instead format it again from Localisations and DataStorage on every tick, but the name is read once today, and a per-second lookup would let the label change in the middle of a visit if that static value were altered. Storing the finished string keeps today's moment of reading.

The combined text is built with a fixed format that takes the caption as an argument. That matters for a player name containing braces: the name is inserted as a value both times and is never itself used as a format string, so an odd name cannot make the tick throw. Appending the time to the label's current text would be the other obvious route, but it would grow the label by one time value every second.

To choose between the two texts I use isOtherPlayerIsland_ instead of testing whether the caption is null. The flag is already the file's way of telling the modes apart, and it is assigned before anything is built. The comment on that field currently gives Clear as its only reason to exist, which stops being true once the timer reads it as well, so that comment has to be widened.

The second half of the work is the constructor. One body currently holds the visiting branch, the much longer own-island branch, the controls common to both, and the timer set-up. The label clash is a good illustration of the cost: the visiting text is set near the top and the timer that destroys it is created at the far end. I split it into BuildVisitControls, BuildOwnIslandControls, BuildSharedControls and BuildCountdown, and leave the constructor to fetch the managers, load the prefabs and call them.

I consider two subclasses, one per mode, and reject that. PlayerWindowsManager creates a HUDWindow with the flag, subscribes to all three click events whatever the mode, and later unsubscribes and calls Clear. Private methods leave that contract exactly as it is, while subclasses would push the choice of mode out to the caller for no gain.

Order is the main risk in the split. The mode-specific controls must still be created before the menu button, debug panel, popup and target, and the countdown must still come last. Inside the own-island part the slot controller must exist before a slot is selected on it, and that selection must still precede the subscription to ActiveSlotChanged, because subscribing earlier could make construction itself trigger the slot description. So I move the statements as whole runs and do not reorder them.

BuildCountdown keeps the subscription to OnEndTimeReceived, the one-second repeating timer and the final TryStartTimer call together. The timer object is created before that last call, as it is now. I do not refresh the label at the moment the countdown starts: today the first value appears with the first tick, and moving it forward would be a change nobody asks for. A visitor therefore sees the bare caption until that tick.

I also leave the label alone when the window is cleared. Wiping the caption there looks tidy, but the UI root may already be on its way out at that point, and whether writing to its label is safe then would have to be checked first. The visible defect is the lost caption during a visit, and that is fixed without touching teardown.

A test should pin down the label in both modes. For a visit it should check the caption alone after construction, then caption and time after one tick, and after a second tick the same caption with only the new time, which guards against accumulation. For the own island it should check that a tick yields exactly the value from GetTimeLeft. A player name with braces deserves a case too, and one check that the mode-specific controls are still instantiated before the menu button would protect the order.

@@ -1,11 +1,13 @@
 /*
  * Builds the in-game heads-up display and relays its button clicks as events. The constructor
- * takes shared managers from SingletonManager and instantiates NGUI prefabs. On another player's
+ * takes shared managers from SingletonManager and leaves the NGUI prefabs to one Build method
+ * for each mode, one for the controls both share and one for the countdown. On another player's
  * island it adds a label and a home button. Otherwise it adds the quick-slot panel, the inventory
  * button and the slot and number-key subscriptions. In both cases it adds the menu button, debug
  * panel, popup box and island-visit target. A repeating timer writes the time left to the
- * top-center label once the time manager has an end timestamp. Clear removes only what the
- * constructor's branch on isOtherPlayerIsland_ subscribed.
+ * top-center label once the time manager has an end timestamp; during a visit it follows the
+ * observing caption. Clear removes only what was subscribed for the mode in
+ * isOtherPlayerIsland_.
  */
 using System;
 using TelnoFen.Infrastructure;
@@ -44,10 +46,16 @@
 		private SlotController bottomPanelSlotsController;
 
 		/// <summary>
-		/// Kept so Clear unsubscribes from exactly the handlers the constructor attached in the
-		/// matching branch.
+		/// Kept so Clear unsubscribes from exactly the handlers attached for this mode, and so the
+		/// timer knows whether the observing caption belongs in the top-center label.
 		/// </summary>
 		private bool isOtherPlayerIsland_;
+
+		/// <summary>
+		/// The text naming the visited player. Set only on another player's island and null
+		/// otherwise.
+		/// </summary>
+		private string visitCaption_;
 		
 		public HUDWindow(bool isOtherPlayerIsland)
 			: base(true, true)
@@ -62,60 +70,90 @@
 
 	        this.prefabsManager_.Load(PrefabHolders.NGuiPrefabsHolder);
 
+			// The controls of the current mode come first, then the shared ones; the countdown is
+			// last because it may start at once.
 			if (isOtherPlayerIsland)
 			{
-				// The timer's HandleTimer later writes to this same label once an end timestamp is
-				// known.
-				this.nguiManager_.UiRoot.TopCenterLabel.text = 
-					string.Format(Localisations.Get("UI_Observing_Other_Player_Island"), DataStorage.otherPlayerName);
-
-				var homeButton = this.prefabsManager_.InstantiateNGUIIn<UIButton>(
-					PrefabNamesNGUI.UIHomeButtonGreen, 
-					this.nguiManager_.UiRoot.BottomCenterContainer.gameObject);
-				
-				EventDelegate.Add(homeButton.onClick, this.HandleGoHomeClick);
-
-				var homeButtonLabel = homeButton.GetComponentInChildren<UILabel>();
-
-				homeButtonLabel.text = Localisations.Get("UI_LeftSideMenu_Home");
+				this.BuildVisitControls();
 			}
 			else
 			{
-				BottomPlayerPanel = this.prefabsManager_.InstantiateNGUIIn<PlayerPanelHierarchy>(
-					PrefabNamesNGUI.UIPlayerPanel,
-					this.nguiManager_.UiRoot.PlayerPanelContainer.gameObject);
-
-				BottomPlayerPanel.PlayerPanel.SetAnchor(this.nguiManager_.UiRoot.PlayerPanelContainer.transform);
-
-				this.bottomPanelSlotsController = new SlotController('p', BottomPlayerPanel.Table, null, PrefabNamesNGUI.UIPlayerPanelSlot);
-
-				// Restores the highlight to the slot the slot manager already has selected, or to
-				// index 0 when none is selected.
-				var slotIndex = slotManager_.SelectedSlot == null ? 0 : slotManager_.SelectedSlot.index;
-				this.bottomPanelSlotsController.SelectSlotByIndex(slotIndex);
-
-				this.inventoryButton_ = this.prefabsManager_.InstantiateNGUIIn<InventoryButtonHierarchy>(
-					PrefabNamesNGUI.UIInventoryButton,
-					this.nguiManager_.UiRoot.InventoryButtonContainer.gameObject);
-
-				// Desktop builds show E as the inventory hotkey hint; on mobile the label keeps
-				// whatever the prefab has.
-				if (!CompileConstants.MOBILE)
-				{
-					this.inventoryButton_.bindKeyLabel.text = KeyCode.E.ToString();
-				}
-
-				// NGUI's EventDelegate.Set replaces any handlers already on the list, whereas the
-				// home button above uses Add, which appends.
-				EventDelegate.Set(this.inventoryButton_.button.onClick, this.HandleInventoryClick);
-
-				this.slotManager_.OnPanelUpdated += this.UpdateView;
-				this.slotManager_.ActiveSlotChanged += this.OnActiveSlotChanged;
-				
-				// Number keys choose quick slots through HandleInputManagerButtonPressed.
-				this.inputManager_.ButtonAlphaReleased += this.HandleInputManagerButtonPressed;
-			}
-
+				this.BuildOwnIslandControls();
+			}
+
+			this.BuildSharedControls();
+			this.BuildCountdown();
+		}
+
+		/// <summary>
+		/// Adds what only a visitor sees: the observing caption and the home button.
+		/// </summary>
+		private void BuildVisitControls()
+		{
+			// HandleTimer later writes to this same label, so the caption is kept for it to repeat
+			// in front of the time left.
+			this.visitCaption_ = string.Format(
+				Localisations.Get("UI_Observing_Other_Player_Island"),
+				DataStorage.otherPlayerName);
+			this.nguiManager_.UiRoot.TopCenterLabel.text = this.visitCaption_;
+
+			var homeButton = this.prefabsManager_.InstantiateNGUIIn<UIButton>(
+				PrefabNamesNGUI.UIHomeButtonGreen,
+				this.nguiManager_.UiRoot.BottomCenterContainer.gameObject);
+
+			EventDelegate.Add(homeButton.onClick, this.HandleGoHomeClick);
+
+			var homeButtonLabel = homeButton.GetComponentInChildren<UILabel>();
+
+			homeButtonLabel.text = Localisations.Get("UI_LeftSideMenu_Home");
+		}
+
+		/// <summary>
+		/// Adds what only the island's owner sees: the quick-slot panel and the inventory button,
+		/// with the slot and number-key subscriptions that Clear removes again.
+		/// </summary>
+		private void BuildOwnIslandControls()
+		{
+			BottomPlayerPanel = this.prefabsManager_.InstantiateNGUIIn<PlayerPanelHierarchy>(
+				PrefabNamesNGUI.UIPlayerPanel,
+				this.nguiManager_.UiRoot.PlayerPanelContainer.gameObject);
+
+			BottomPlayerPanel.PlayerPanel.SetAnchor(this.nguiManager_.UiRoot.PlayerPanelContainer.transform);
+
+			this.bottomPanelSlotsController = new SlotController('p', BottomPlayerPanel.Table, null, PrefabNamesNGUI.UIPlayerPanelSlot);
+
+			// Restores the highlight to the slot the slot manager already has selected, or to
+			// index 0 when none is selected.
+			var slotIndex = slotManager_.SelectedSlot == null ? 0 : slotManager_.SelectedSlot.index;
+			this.bottomPanelSlotsController.SelectSlotByIndex(slotIndex);
+
+			this.inventoryButton_ = this.prefabsManager_.InstantiateNGUIIn<InventoryButtonHierarchy>(
+				PrefabNamesNGUI.UIInventoryButton,
+				this.nguiManager_.UiRoot.InventoryButtonContainer.gameObject);
+
+			// Desktop builds show E as the inventory hotkey hint; on mobile the label keeps
+			// whatever the prefab has.
+			if (!CompileConstants.MOBILE)
+			{
+				this.inventoryButton_.bindKeyLabel.text = KeyCode.E.ToString();
+			}
+
+			// NGUI's EventDelegate.Set replaces any handlers already on the list, whereas the
+			// home button above uses Add, which appends.
+			EventDelegate.Set(this.inventoryButton_.button.onClick, this.HandleInventoryClick);
+
+			this.slotManager_.OnPanelUpdated += this.UpdateView;
+			this.slotManager_.ActiveSlotChanged += this.OnActiveSlotChanged;
+
+			// Number keys choose quick slots through HandleInputManagerButtonPressed.
+			this.inputManager_.ButtonAlphaReleased += this.HandleInputManagerButtonPressed;
+		}
+
+		/// <summary>
+		/// Adds the controls that both modes have.
+		/// </summary>
+		private void BuildSharedControls()
+		{
 			this.menuButton_ = this.prefabsManager_.InstantiateNGUIIn<UIButton>(
 				PrefabNamesNGUI.UIMenuButton,
 				this.nguiManager_.UiRoot.TopLeftContainer.gameObject);
@@ -151,7 +189,13 @@
 			}
 
 			this.nguiManager_.RemoveTarget();
-			
+		}
+
+		/// <summary>
+		/// Sets up the timer behind the time left and starts it if the end is already known.
+		/// </summary>
+		private void BuildCountdown()
+		{
 			// The end timestamp can arrive after construction, so the timer start is retried each
 			// time the time manager reports one.
 			this.timeManager_.OnEndTimeReceived += this.HandleEndTimeReceived;
@@ -211,9 +255,14 @@
         {
             // Each tick recomputes the remaining time from the current and end timestamps instead
             // of counting down locally.
-            this.nguiManager_.UiRoot.TopCenterLabel.text = TimeUtils.GetTimeLeft(
+            var timeLeft = TimeUtils.GetTimeLeft(
                 this.timeManager_.CurrentTimestamp,
                 this.timeManager_.EndTimestamp);
+
+            // A visitor keeps seeing whose island this is, with the time left after the caption.
+            this.nguiManager_.UiRoot.TopCenterLabel.text = this.isOtherPlayerIsland_
+                ? string.Format("{0} ({1})", this.visitCaption_, timeLeft)
+                : timeLeft;
         }
 
 		private void OnActiveSlotChanged(object sender, MessageEventArguments e)
